When printing labels or envelopes fails part way, the attempt leaves its remains behind. Word can stay running with a blank or half-built document that nobody asked for, and the temporary database holding the imported names and addresses stays on disk. Each further failed attempt adds more of both. A failed print should put away the documents and the Word instance it started, and remove its temporary file, before the user is told about the error. Documents the user has open in that Word must survive. A completed print or a cancelled print dialog should behave as today, and the error messages should not change.

PrintItems takes hold of three things one after another: a temporary Access file, a Word instance and one or two Word documents. The document and application are released only at the very end of the try, after the merge has run. The catch goes straight to reporting. So any exception in between skips the release, and nothing on that path closes a document, ends Word or deletes the file.

The cost depends on how far the run gets. If the import throws, the store is never disposed, because Dispose simply follows ImportData, and the file stays in the temporary folder. If a later step throws, a Word instance is left as well, with whatever documents it had open. The file holds the imported address rows, so leaving it after a print that never happened is untidy in more than one sense.

Take a print of type "labels" where ImportData throws, with a temporary file called 3f2a9c1b.mdb. Under the present lines the store stays undisposed, the application variable is still null, the error is shown and 3f2a9c1b.mdb remains. Under the new lines the store is disposed in a finally, the Word steps are passed over because their variables are null, the file is deleted, and then the same error is shown.

Now take "envelopes" where the user confirms the dialog, Display returns -1 and Execute throws. Today neither the document nor the application is released, and Word keeps running with the merge document open. With the change the dialog reference is released first, the merge document is closed without saving, Word is asked to quit, and the file is deleted before the report. The exception that reaches the report is still the one Execute threw.

I want the cleanup in the catch and not in a finally around the whole method. A finally would also run after a good print or a cancelled dialog, where Word is deliberately left open today and its document still has the temporary file as its merge source. Deleting the file or quitting Word there would change what the user gets. The price is that the file still remains after a successful print; solving that means knowing when the user is done with Word, which is a separate question.

Within the catch the cleanup comes before the message. Both ways of reporting put something in front of the user, and I do not want a stray Word window standing behind it for as long as it is open. It also means that someone who retries straight after the message starts from a clean state.

Order matters inside the cleanup too. The merge document holds the database as its data source, so it has to be closed before the file can go. The blank document comes next, then Word, then the file. The blank document is currently a local inside the try, which puts it out of reach of the catch, so its declaration has to move up beside the merge document. On the normal path it is closed early, and its variable should be null by the time a later step fails.

Quitting Word needs some care. The instance is created by this method, but its window is made visible, and a user who opens another file in the meantime may well get it in the same instance. Quitting without saving would then throw away their work. So I quit only when no document is left after ours are closed, or when the application is not visible at all. The second condition covers a stray document in a hidden instance, which nobody could close by hand. Otherwise I only release the reference and leave Word to the user.

Each cleanup step may itself fail, because the original failure may be that the user closed Word. A Close or Quit on a dead instance throws, and letting that escape the catch would replace the real error with a meaningless one and skip the remaining steps. I therefore swallow exceptions separately around Close and around Quit, and release the reference afterwards in both cases. The existing ReleaseComObject helper does the releasing.

Deleting the file can also be early by a moment. Word may still be shutting down when Quit returns, and the database provider may hold the file briefly after the store is disposed. An IOException therefore leads to another try, with at most five attempts and a pause of 200 milliseconds after each failed one, so the wait is about a second at worst. An UnauthorizedAccessException ends the attempts at once, since waiting is unlikely to cure it. If the file still cannot be deleted it stays, as it does now, and the user sees the original error.

There is one failure the catch cannot clean up after. PrepareEmptyMdb creates the file and then copies the template into it, and only returns the path afterwards. If the copy throws, for example on a full disk, the caller never learns the name, and the finally there only closes the stream. So that method has to remove its own half-written file, once the stream is closed, and let the exception continue. A flag set after the copy tells the two cases apart without catching and rethrowing.

The mapped fields object and the print dialog are two further references that a failure leaves held. The first is released only if all ten assignments succeed, and the second is not released in those lines at all. Outstanding references can keep Word from ending after Quit, so both get a try and finally of their own. I prefer that to passing them into the cleanup, since neither is needed beyond its own few lines. The column numbers 2 to 11, the record range and the comparison with -1 stay exactly as they are.

Nothing changes for callers. PrintItems keeps its signature, and failures inside the try are still reported rather than thrown. Elsewhere the program prints forms through PrintForm and PrintForms, and it uses the PRINTING_WRONG_LABELTYPE and PRINTING_NO_WORD texts; none of those names are touched. The comment that says the references are released only on the success path becomes false, so it needs new wording, and the file header and the summary of PrintItems should mention the cleanup.

A test should pin the failing import first, since it needs no Word: count the .mdb files in the temporary folder, run PrintItems with data the store rejects, and expect the same count afterwards. The error form has to be dealt with in such a test. With Word installed, three more cases are worth checking by hand: a failure after the merge document exists ends Word, the same failure with an unrelated document open in that instance leaves that document alone, and cancelling the print dialog still leaves Word open with its data source intact.

@@ -4,7 +4,9 @@
  * dialog. For labels and envelopes, PrintItems copies an empty Access database from an embedded
  * resource to a temporary file and imports the DataSet into it. It then has Word build a label or
  * envelope document that uses that file as its mail merge source, and merges to the printer once
- * the user confirms Word's print dialog. COM references are released through the nested
+ * the user confirms Word's print dialog. Word is left open after a print or a cancelled dialog;
+ * after a failure its documents are closed, Word is ended unless the user has other documents
+ * open in it, and the temporary file is deleted. COM references are released through the nested
  * InteropUtils helper.
  */
 using System;
@@ -133,7 +135,8 @@
         /// <summary>
         /// The type must be exactly "labels" or "envelopes" (a case-sensitive comparison); a bad
         /// type throws to the caller, but failures inside the try are reported to the user and not
-        /// rethrown.
+        /// rethrown. Before such a report, the documents, the Word instance and the temporary file
+        /// of the failed print are put away.
         /// </summary>
         public void PrintItems(string type, DataSet items)
         {
@@ -153,6 +156,8 @@
             Microsoft.Office.Interop.Word.Application application = null;
             // Create the Word document we'll then merge our data with
             Document document = null;
+            // Blank document that is open only while the merge document is being created
+            Document doc = null;
 
             string tempMdbFilePath = null;
 
@@ -162,14 +167,21 @@
                 
                 // The store is disposed before Word opens the same file as its data source.
                 ILocalItemStore store = new AccessItemStore(tempMdbFilePath);
-                store.ImportData(items);
-                store.Dispose();
+                try
+                {
+                    store.ImportData(items);
+                }
+                finally
+                {
+                    // Needed after a failed import too: an open store would keep the file locked.
+                    store.Dispose();
+                }
 
                 application = new Microsoft.Office.Interop.Word.ApplicationClass();
                 object documentType = Microsoft.Office.Interop.Word.WdDocumentType.wdTypeDocument;
                 // A blank document is opened and activated while the label document is created,
                 // then closed without saving at the next close call below.
-                Document doc = application.Documents.Add(ref missing, ref missing, ref documentType, ref numFalse);
+                doc = application.Documents.Add(ref missing, ref missing, ref documentType, ref numFalse);
                 doc.ActiveWindow.Activate();
                 try
                 {
@@ -265,21 +277,26 @@
 
                 // Map "from" mail merge fields ids to "to" Access table column indexes
                 MappedDataFields mdf = document.MailMerge.DataSource.MappedDataFields;
-                // DataFieldIndex is the 1-based column position in the merge source, so the
-                // table's first column is left unmapped and columns 2 through 11 fill title,
-                // names, suffix, company, address, postal code, city and country, in that order.
-                mdf[WdMappedDataFields.wdCourtesyTitle].DataFieldIndex = 2;
-                mdf[WdMappedDataFields.wdFirstName].DataFieldIndex = 3;
-                mdf[WdMappedDataFields.wdMiddleName].DataFieldIndex = 4;
-                mdf[WdMappedDataFields.wdLastName].DataFieldIndex = 5;
-                mdf[WdMappedDataFields.wdSuffix].DataFieldIndex = 6;
-                mdf[WdMappedDataFields.wdCompany].DataFieldIndex = 7;
-                mdf[WdMappedDataFields.wdAddress1].DataFieldIndex = 8;
-                mdf[WdMappedDataFields.wdPostalCode].DataFieldIndex = 9;
-                mdf[WdMappedDataFields.wdCity].DataFieldIndex = 10;
-                mdf[WdMappedDataFields.wdCountryRegion].DataFieldIndex = 11;
-                InteropUtils.ReleaseComObject(mdf);
-                mdf = null;
+                try
+                {
+                    // DataFieldIndex is the 1-based column position in the merge source, so the
+                    // table's first column is left unmapped and columns 2 through 11 fill title,
+                    // names, suffix, company, address, postal code, city and country, in that order.
+                    mdf[WdMappedDataFields.wdCourtesyTitle].DataFieldIndex = 2;
+                    mdf[WdMappedDataFields.wdFirstName].DataFieldIndex = 3;
+                    mdf[WdMappedDataFields.wdMiddleName].DataFieldIndex = 4;
+                    mdf[WdMappedDataFields.wdLastName].DataFieldIndex = 5;
+                    mdf[WdMappedDataFields.wdSuffix].DataFieldIndex = 6;
+                    mdf[WdMappedDataFields.wdCompany].DataFieldIndex = 7;
+                    mdf[WdMappedDataFields.wdAddress1].DataFieldIndex = 8;
+                    mdf[WdMappedDataFields.wdPostalCode].DataFieldIndex = 9;
+                    mdf[WdMappedDataFields.wdCity].DataFieldIndex = 10;
+                    mdf[WdMappedDataFields.wdCountryRegion].DataFieldIndex = 11;
+                }
+                finally
+                {
+                    InteropUtils.ReleaseComObject(mdf);
+                }
 
                 
                 // Font settings use "null" and "-1" as absent-value defaults, so a missing setting
@@ -338,28 +355,38 @@
                 document.MailMerge.ViewMailMergeFieldCodes = 9999998;
                 // Show print dialog.
                 Dialog dialog = application.Dialogs[WdWordDialog.wdDialogFilePrint];
-                // Display returns -1 when the user confirms the dialog; only then is the merge
-                // run, so a cancel prints nothing.
-                if (dialog.Display(ref missing) == -1)
-                {
-                    document.MailMerge.Destination = WdMailMergeDestination.wdSendToPrinter;
-                    document.MailMerge.SuppressBlankLines = true;
-                    document.MailMerge.DataSource.FirstRecord = 1;
-                    // The record range runs from the first record to Word's default last record,
-                    // so every imported row is merged.
-                    document.MailMerge.DataSource.LastRecord = (int)WdMailMergeDefaultRecord.wdDefaultLastRecord;
-                    
-                    // Execute is called with Pause set to false.
-                    document.MailMerge.Execute(ref numFalse);
-                }
-
-                // Document and application are released only on this path, after the merge has
-                // run.
+                try
+                {
+                    // Display returns -1 when the user confirms the dialog; only then is the merge
+                    // run, so a cancel prints nothing.
+                    if (dialog.Display(ref missing) == -1)
+                    {
+                        document.MailMerge.Destination = WdMailMergeDestination.wdSendToPrinter;
+                        document.MailMerge.SuppressBlankLines = true;
+                        document.MailMerge.DataSource.FirstRecord = 1;
+                        // The record range runs from the first record to Word's default last record,
+                        // so every imported row is merged.
+                        document.MailMerge.DataSource.LastRecord = (int)WdMailMergeDefaultRecord.wdDefaultLastRecord;
+
+                        // Execute is called with Pause set to false.
+                        document.MailMerge.Execute(ref numFalse);
+                    }
+                }
+                finally
+                {
+                    InteropUtils.ReleaseComObject(dialog);
+                }
+
+                // After a print or a cancelled dialog Word stays open for the user, with the
+                // temporary file as its data source, so the references are only released here.
                 InteropUtils.ReleaseComObject(document);
                 InteropUtils.ReleaseComObject(application);
             }
             catch (Exception exc)
             {
+                // Clean up before reporting, so no half-built document waits behind the message.
+                DiscardFailedPrint(application, doc, document, tempMdbFilePath);
+
                 // The COMException carrying this code is shown as the PRINTING_NO_WORD message;
                 // all other failures go to the error form.
                 if (exc is COMException)
@@ -407,6 +434,7 @@
             // ".mdb", which are the hex digits before its first hyphen, e.g. "3f2a9c1b.mdb".
             string tmpfile = Path.Combine(tempPath, Guid.NewGuid().ToString().Substring(0, 8)
                 + ".mdb");
+            bool copied = false;
             FileStream outstream = File.Create(tmpfile);
             try
             {
@@ -418,15 +446,101 @@
                     b = empty.ReadByte();
                 }
                 outstream.Close();
+                copied = true;
             }
             finally
             {
                 // Make sure the temp file is closed.
                 if (outstream != null)
                     outstream.Dispose();
+
+                // The caller never gets the path of an incomplete copy, so it is deleted here.
+                if (!copied)
+                    DeleteTempFile(tmpfile);
             }
             #endregion
             return tmpfile;
+        }
+
+        /// <summary>
+        /// Puts away what a failed print has opened. The documents go first and the file last,
+        /// because Word holds the file as its data source. An argument is null when the print
+        /// failed before reaching that step.
+        /// </summary>
+        private static void DiscardFailedPrint(Microsoft.Office.Interop.Word.Application application,
+            Document blankDocument, Document mergeDocument, string tempMdbFilePath)
+        {
+            CloseWithoutSaving(mergeDocument);
+            CloseWithoutSaving(blankDocument);
+            QuitWord(application);
+            DeleteTempFile(tempMdbFilePath);
+        }
+
+        private static void CloseWithoutSaving(Document document)
+        {
+            if (document == null)
+                return;
+
+            object missing = Missing.Value;
+            object numFalse = false;
+            try
+            {
+                document.Close(ref numFalse, ref missing, ref missing);
+            }
+            catch (Exception)
+            {
+                // The user may have closed it already; the first failure is the one to report.
+            }
+            InteropUtils.ReleaseComObject(document);
+        }
+
+        private static void QuitWord(Microsoft.Office.Interop.Word.Application application)
+        {
+            if (application == null)
+                return;
+
+            object missing = Missing.Value;
+            object numFalse = false;
+            try
+            {
+                // The user can have opened other documents in this instance once it was visible.
+                // In that case Word keeps running and only our reference is dropped.
+                if (application.Documents.Count == 0 || !application.Visible)
+                    ((_Application)application).Quit(ref numFalse, ref missing, ref missing);
+            }
+            catch (Exception)
+            {
+                // Word may be gone already; the first failure is the one to report.
+            }
+            InteropUtils.ReleaseComObject(application);
+        }
+
+        /// <summary>
+        /// Tries up to five times, as Word can hold the file for a moment after it was told to
+        /// quit. A file that stays locked is left in place.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (path == null)
+                return;
+
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Waiting does not help here.
+                    return;
+                }
+            }
         }
 
         /// <summary>
